The result of processing achievements does not say which city it belongs to. It holds only the reward list and the city modules, so anyone who starts the call for several cities has to keep the ids beside the tasks and match them up again, which is easy to get wrong when answers arrive out of order.

A completed result should tell which city it was requested for. A result that did not come from such a call should be recognisable as having no known city. The request sent to the server, the existing response data and the way failures surface must stay as they are.

ProcessAchievementsAsync takes a cityId, closes over it in the request factory and returns whatever task the conveyor hands back. From there on the id exists only inside the request. ProcessAchievementsResponse has two fields, rewards and city_modules, and neither is declared as the id of the city that was asked about. The API knows the answer to "which city is this?" and drops it.

For a single city this hardly matters. It hurts once results are collected: suppose a caller starts the call for cities 7 and 12 and 12 answers first. Today the first finished task yields an object with rewards and city_modules, and the caller must compare task references or keep a dictionary to learn that it concerns 12. With the new lines the same object has CityId equal to 12, and the later one has CityId equal to 7, whatever the order of arrival.

The id has to come from the client side. I could hope that the server echoes it, but nothing in the response type suggests that, and I do not want to rest on a protocol detail or ask for a new one. Wrapping the response in a pair of id and result would be another way, but it changes the return type, and the interface promises Task<ProcessAchievementsResponse> from ProcessAchievementsAsync(int cityId). A property on the response is purely additive, so existing callers compile and read the same rewards and woo data.

I make the property a nullable int with an internal setter. Nullable, because a response can also be built by hand or deserialized elsewhere, and a plain int would then claim city 0. Internal, because only this feature's assembly has any business assigning it. The name follows C# property style rather than the snake case of the two wire fields, which also marks it as something that is not server data. The serializer probably leaves it alone, since no field of that name is expected in the answer.

Setting the property requires waiting for the response, and the obvious step is to mark ProcessAchievementsAsync itself as async. That would subtly move failures: an exception thrown by MakeRequestAsync before it returns a task reaches the caller directly today, whereas an async method would store it in the returned task. So the public method stays synchronous, calls the conveyor exactly as before, and passes the task to a small private async helper. Awaiting a failed or cancelled task there leaves the returned task failed or cancelled as well, and no id is assigned in that case.

The helper awaits with ConfigureAwait(false). It only writes one property, so it needs no particular context, and a caller that blocks on the task from a context-bound thread does not gain a new way to deadlock. A caller that awaits still resumes wherever its own await says. If the conveyor completes with a null response, the helper passes the null through, because that is what the caller receives today and turning it into a NullReferenceException would be a regression.

There is one limit to state openly. The id is assigned after the conveyor's task completes, so if the conveyor hands the response to other consumers before that, which is probable given that the type implements IDataEnumerator, they see CityId as null. Closing that gap would mean touching the conveyor, which is far more than this need justifies. I put the limit in the property's comment, so that nobody relies on the id too early.

A test should use a fake conveyor with two pending tasks, start cities 7 and 12, complete 12 first and check that each result carries its own id while its rewards and city_modules are untouched. Further cases should pin down that a directly constructed response has a null CityId, that a null response comes through as null, that a faulted task surfaces its exception on await, and that an exception thrown straight from MakeRequestAsync still escapes the call itself rather than the task.

@@ -2,7 +2,9 @@
  * Calls the city/processAchievements RPC for one city through the request conveyor, sending the
  * city id and the session id in the request body. The response type exposes its reward list and
  * the woo data of its city modules through two IDataEnumerator implementations. Each
- * implementation returns an empty sequence when its part is absent.
+ * implementation returns an empty sequence when its part is absent. The response also carries
+ * the id of the city it was requested for. That id is filled in on the client once the request
+ * has completed and is not part of the server's answer.
  */
 namespace BB.Features.ProcessAchievements.Communication
 {
@@ -31,11 +33,36 @@
             _requestConveyor = requestConveyor;
         }
 
+        /// <summary>
+        /// Processes the achievements of one city. The response carries the requested id in
+        /// <see cref="ProcessAchievementsResponse.CityId"/>, so the results of several cities
+        /// can be told apart in whatever order they arrive.
+        /// </summary>
+        /// <param name="cityId">The id of the city to process.</param>
         public Task<ProcessAchievementsResponse> ProcessAchievementsAsync(int cityId)
         {
             // The factory reads SessionId when it is invoked, not when this method is called.
             System.Func<object> requestFactory = () => new ProcessAchievementsRequest { city_id = cityId, sid = _serverSession.SessionId };
-            return _requestConveyor.MakeRequestAsync<ProcessAchievementsResponse>(ProcessAchievementsRpc, requestFactory, new RequestExecutionParams(false));
+            // Called outside the async helper, so an exception thrown here still reaches the caller directly.
+            Task<ProcessAchievementsResponse> responseTask = _requestConveyor.MakeRequestAsync<ProcessAchievementsResponse>(ProcessAchievementsRpc, requestFactory, new RequestExecutionParams(false));
+            return AssignCityAsync(responseTask, cityId);
+        }
+
+        /// <summary>
+        /// Waits for the response and notes on it which city it was requested for.
+        /// </summary>
+        private static async Task<ProcessAchievementsResponse> AssignCityAsync(Task<ProcessAchievementsResponse> responseTask, int cityId)
+        {
+            // Only a property is written afterwards, so there is no need to return to the caller's context.
+            ProcessAchievementsResponse response = await responseTask.ConfigureAwait(false);
+
+            // A null response is passed on as it is.
+            if (response != null)
+            {
+                response.CityId = cityId;
+            }
+
+            return response;
         }
     }
 
@@ -49,6 +76,13 @@
     {
         public RewardDto[] rewards;
         public CityModuleDto city_modules;
+
+        /// <summary>
+        /// The id of the city this response was requested for. It is set by the client after the
+        /// request has completed, not by the server. It is null until then, and stays null on a
+        /// response that does not come from <see cref="IProcessAchievementsApi"/>.
+        /// </summary>
+        public int? CityId { get; internal set; }
 
         public System.Collections.Generic.IEnumerable<RewardDto> Enumerate()
         {
